The end-of-level reveal in EndLevel spells out each particle and star object by name, with a wait after each one. Adding a fifth particle or changing the timing means more copy-paste. The same sequence should be expressed once, with identical names, order and timing.

Today EndLevel reveals its effects through hand-copied steps. On a new best score it activates "particle", "particle (1)", "particle (2)" and "particle (3)" under root_YouWinText, with a 0.2 s wait after each. It then checks stars > 0, stars > 1 and stars > 2 in turn to activate "starEndLevel", "starEndLevel (1)" and "starEndLevel (2)". Each star is followed by a 0.2 s wait, except the third, which waits 0.5 s. Both blocks follow the naming the editor gives to duplicated objects: the base name, then " (n)". The only things that vary are the index and the last delay. That is a lot of repetition to keep in step.

I will turn both blocks into loops over an index, with one small private static helper that builds the name. Index 0 gives the base name. Any other index gives the base name followed by " (index)". The helper sits next to EndLevel, since only that method uses it. I considered a nested coroutine that reveals a whole series, but the two series differ in their final delay and in how their count is bounded. Two plain loops keep the timing readable.

Nothing observable should change. The particle loop runs exactly four times with a 0.2 s wait after each, so the order and total delay of 0.8 s are unchanged. The star loop runs while i < stars and i < 3. It waits 0.5 s when i is 2 and 0.2 s otherwise, which matches the three original conditions. A score of 4 or more still shows only three stars, and 0 or a negative score shows none. For stars = 2, both old and new code show "starEndLevel" then "starEndLevel (1)", each followed by 0.2 s, and then call showNextButton. For stars = 3, the third star "starEndLevel (2)" appears and is followed by 0.5 s in both. BestScoreText is still activated before the particles, and the non-record branch is untouched.

A test could drive EndLevel with bestScoreIsBeaten set and check that the four particle objects and the expected number of star objects end up active. Tests exist that already exercise bestScoreIsBeaten, so it probably fits there. The existing comment with the 2-star example stays true. I will extend it to mention the longer pause after the third star.

@@ -215,14 +215,10 @@
 			GetComponent<AudioSource>().Play();
 		if(bestScoreIsBeaten){
 			youWin.transform.Find("BestScoreText").gameObject.SetActive(true);
-			youWin.transform.Find("particle").gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.2f);
-			youWin.transform.Find("particle (1)").gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.2f);
-			youWin.transform.Find("particle (2)").gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.2f);
-			youWin.transform.Find("particle (3)").gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.2f);
+			for (int i = 0; i < 4; i++) {
+				youWin.transform.Find(numberedName("particle", i)).gameObject.SetActive(true);
+				yield return new WaitForSeconds(0.2f);
+			}
 
 		}else{
 			youWin.transform.Find ("YouWinText").gameObject.SetActive (true);
@@ -231,20 +227,20 @@
 		// Star objects appear one after another, 0.2 s apart. For example, 2 stars shows
 		// "starEndLevel" and "starEndLevel (1)".
 		int stars = AssemblyCSharp.PlayersInfos.calculateStarNumbers ();
-		if (stars > 0) {
-			youWin.transform.Find("starEndLevel").gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.2f);
-		}
-		if (stars > 1) {
-			youWin.transform.Find("starEndLevel (1)").gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.2f);
-		}
-		if (stars > 2) {
-			youWin.transform.Find("starEndLevel (2)").gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.5f);
+		// The third star is followed by a longer 0.5 s pause before the Next button.
+		for (int i = 0; i < stars && i < 3; i++) {
+			youWin.transform.Find(numberedName("starEndLevel", i)).gameObject.SetActive(true);
+			yield return new WaitForSeconds(i == 2 ? 0.5f : 0.2f);
 		}
 
 		showNextButton ();
+	}
+
+	// Duplicated scene objects are named "name", "name (1)", "name (2)" and so on.
+	private static string numberedName(string baseName, int index){
+		if (index == 0)
+			return baseName;
+		return baseName + " (" + index + ")";
 	}
 
 	public void loadNextLevel(){
